Choosing a driver type in the soundcard setup window lists that driver's cards on the calling thread, so a slow driver freezes the window, even while it is being constructed. The loading state goes on and off within the same call, so nobody ever sees it. Please keep the window responsive while cards are being listed, with the loading state true for that whole time. If the driver type changes again meanwhile, only the latest choice may fill the list. Save must be unavailable while cards are loading or when no card is selected; Cancel must always work.

The symptom starts in the SelectedDriverType setter. It stores the value, raises the notification, sets IsLoading to true and calls RefreshSoundcards. That method is declared async but its first step is a plain call to InitSoundcards, which asks the service for the cards, assigns Soundcards and sets IsLoading to false before returning. Nothing on that path gives the thread back, so the async keyword is only decoration here.

The consequence for the flag is easy to trace. With IsLoading true at the top of the setter and false at the end of InitSoundcards, both changes happen inside one call on the thread that set the driver type. A bound view gets both notifications but no chance to render between them. The constructor has the same issue, because its own comment says LoadModels assigns SelectedDriverType and so queries the service at once. The window probably cannot appear until the first driver has answered.

The fix has to move the one slow call, GetAvailableSoundcards, off that thread and leave everything that touches bound state where it is. So I await the scan in RefreshSoundcards and do the assignments to Soundcards, SelectedSoundcard and IsLoading after the await. When the view model is created on the UI thread, the await resumes there, which is what the bindings want. The description-to-enum conversion is cheap and stays on the caller's side, so the background work receives a plain int.

Once the call really is asynchronous, a second problem appears that the blocking version cannot have: two refreshes can be in flight together. If the user picks driver type A and then B, and A's answer arrives afterwards, a naive await would put A's cards under a selection of B. I give each refresh a number from a counter and apply a result only if its number is still the current one.

I considered simply starting a separate Task.Run for each refresh and relying on the number alone. That would give the right list, but it would let two scans run inside the same SoundcardService at once, and I do not know that the service tolerates it. Today its calls are strictly one after another. Chaining each scan onto the previous one with ContinueWith on the default scheduler keeps that property at little cost. The price is that the newest choice waits for an older scan to finish, which seems right for a list of driver types that people change by hand.

Take a concrete sequence. Construction runs refresh 1 and finishes; then the user selects A and quickly B. Under the present lines, selecting A blocks until A's cards are in Soundcards with IsLoading false, and only then can B be chosen and block in turn. Under the new lines A becomes refresh 2 and B refresh 3, both setters return promptly, and IsLoading stays true. When A's scan completes, 2 differs from 3, so its cards are dropped and the flag is untouched. When B's completes, 3 equals 3, so B's cards are assigned, the stored card is selected and IsLoading becomes false.

While a scan runs, the old driver's cards must not stay selectable under the new driver's name. I therefore assign an empty collection and clear SelectedSoundcard at the start of each refresh. An empty collection is better than null, because a consumer that enumerates Soundcards during loading keeps working. After construction, anything that reads the list immediately now finds it empty, which is the visible difference that comes with not blocking.

Save needs attention for the same reason. SaveAndCloseWindow builds a new Soundcard from SelectedSoundcard with no check, and the command has no condition on it. With the selection cleared during loading, a click in that window would hand null to the copy constructor, which probably throws. The natural place for the rule is the command's own can-execute function: not loading, and a card selected. For instance, with IsLoading true and SelectedSoundcard null the present command would go ahead and pass null on, while the new one reports that it cannot run.

That rule only helps if the view hears about it. RelayCommand offers RaiseCanExecuteChanged, and the two inputs of the rule are SelectedSoundcard and IsLoading, so both setters raise it. The constructor calls LoadCommands first, which means CmdSave exists before any of these setters runs. Cancel keeps its unconditional command, so the user can leave while a slow driver is still being queried.

The order at the end of a refresh matters as well. InitSoundcards currently clears the loading flag before the stored card is reselected. I want IsLoading to go false last, after the list and the selection are both in place, so that Save never becomes available on a half-finished state. If the service returns no stored card, Save stays off until the user picks one, and the setter then turns it on.

Failure deserves care because the method is async void. An exception from the service already leaves such a method through the synchronization context, and I do not want to hide it or invent a message for it. What I do change is the state left behind: at present a throw in InitSoundcards skips the line that resets IsLoading, so the flag stays true. A finally block resets it for the current refresh, leaving an empty list, no selection and Save off, and the user can try another driver type. A failed scan also does not break the chain, since the continuation runs whatever the outcome of its predecessor.

Closing the window in the middle of a scan is the last case. The cleanup handler sets soundcardService to null, and a continuation that resumed later would call GetSelectedSoundcard on that null. Raising the counter in the handler makes any pending refresh outdated, so it returns before touching the service. The background lambda holds its own local reference to the service, so a scan that is queued but not started does not run into the cleared field either.

The remaining risk is thread affinity. The audio interfaces behind the enumeration can be particular about which thread uses an object after creating it. If the service copies names and identifiers into Soundcard, as the use of a model class suggests, this is harmless, but it still has to be checked against the service for each driver type. Reading the stored choice stays on the resuming thread, so only the enumeration itself moves.

Tests should pin down the sequence rather than timing. With a service whose scan can be held back, the setter should return while IsLoading is true, Soundcards is empty and CmdSave cannot execute; releasing it should fill the list, reselect the card and enable Save. Further cases are two driver changes released in order, where only the second list is ever applied, a scan that throws, and a cleanup message arriving before release. The class creates its service directly, so such tests probably need some way to substitute it, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a sound driver type and an output soundcard, then saves the choice and asks
  * for the setup window to close. Construction reads the stored soundcard, turns its numeric driver
- * type into its enum description and assigns it to SelectedDriverType. That setter reloads the
- * card list for the driver and reselects the stored card by name. Save and Cancel both end by
+ * type into its enum description and assigns it to SelectedDriverType. That setter scans the
+ * driver's cards in the background, with IsLoading true meanwhile, and then reselects the stored
+ * card by name. Only the newest scan is applied. Save is available when no scan is pending and a
+ * card is selected, Cancel always is. Save and Cancel both end by
  * broadcasting SoundcardSetupWindowClosedMessage, and Save first persists a card built from the
  * selection. A WindowClosingCleanupMessage naming this window drops the service and the messenger
  * registration.
@@ -12,6 +14,7 @@
 using SamplePlayer.Services.SoundcardServices;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using Models;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,11 +32,20 @@
         private Soundcard selectedSoundcard;
         private bool isLoading = true;
 
+        // Number of the newest refresh. A refresh holding an older number must not touch the
+        // properties any more.
+        private int refreshNumber;
+
+        // The scan started last. The next one is chained to it, so the service never runs two
+        // scans at the same time.
+        private Task lastScan = Task.FromResult(0);
+
         public SoundcardSetupViewModel()
         {
-            // LoadModels runs last because assigning SelectedDriverType there at once queries the
-            // service and fills Soundcards. LoadModels creates its own SoundcardService first, so
-            // that query does not rely on LoadServices.
+            // LoadCommands runs first because the property setters update CmdSave. LoadModels runs
+            // last because assigning SelectedDriverType there starts the first scan, which fills
+            // Soundcards later. LoadModels creates its own SoundcardService first, so that scan
+            // does not rely on LoadServices.
             LoadCommands();
             LoadServices();
             LoadModels();
@@ -47,7 +59,12 @@
         public Soundcard SelectedSoundcard
         {
             get { return selectedSoundcard; }
-            set { selectedSoundcard = value; RaisePropertyChanged(() => SelectedSoundcard); }
+            set
+            {
+                selectedSoundcard = value;
+                RaisePropertyChanged(() => SelectedSoundcard);
+                CmdSave.RaiseCanExecuteChanged();
+            }
         }
 
         public string SelectedDriverType
@@ -57,8 +74,8 @@
             { 
                 selectedDriverType = value;
                 RaisePropertyChanged(() => SelectedDriverType);
-                // Every driver change marks loading and rebuilds the card list. InitSoundcards
-                // sets IsLoading back to false once the new list is assigned.
+                // Every driver change marks loading and rebuilds the card list in the background.
+                // RefreshSoundcards sets IsLoading back to false once the newest scan has ended.
                 IsLoading = true;
                 RefreshSoundcards();
             }
@@ -73,12 +90,17 @@
         public bool IsLoading
         {
             get { return isLoading; }
-            set { isLoading = value; RaisePropertyChanged(() => IsLoading); }
+            set
+            {
+                isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                CmdSave.RaiseCanExecuteChanged();
+            }
         }
 
         private void LoadCommands()
         {
-            CmdSave = new RelayCommand(() => SaveAndCloseWindow());
+            CmdSave = new RelayCommand(() => SaveAndCloseWindow(), () => CanSave());
             // Cancel sends no card and refresh false, so the receiver gets nothing to apply.
             CmdCancel = new RelayCommand(() => CloseWindow(null, false));
         }
@@ -113,8 +135,38 @@
 
         private async void RefreshSoundcards()
         {
-            InitSoundcards();
-
+            int currentRefresh = ++refreshNumber;
+
+            // The cards of the previous driver type must not be selectable during the scan.
+            Soundcards = new ObservableCollection<Soundcard>();
+            SelectedSoundcard = null;
+
+            try
+            {
+                var scannedSoundcards = await ScanSoundcards(SelectedDriverType);
+
+                // The driver type was changed again or the window was closed during the scan.
+                if (currentRefresh != refreshNumber)
+                {
+                    return;
+                }
+
+                Soundcards = scannedSoundcards;
+                SelectStoredSoundcard();
+            }
+            finally
+            {
+                // Also runs when the scan fails, so a broken driver does not leave the window
+                // loading forever. An outdated refresh leaves the flag to the newest one.
+                if (currentRefresh == refreshNumber)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private void SelectStoredSoundcard()
+        {
             SelectedSoundcard = soundcardService.GetSelectedSoundcard(
                 Soundcards);
 
@@ -140,18 +192,26 @@
             }
         }
 
-        private void InitSoundcards()
-        {
-            // The description text in SelectedDriverType is mapped back to the enum value and then
-            // to int, the reverse of LoadModels. Only DataFlow.Render endpoints, meaning output
-            // devices, are requested.
-            Soundcards = soundcardService.GetAvailableSoundcards
-            (
-                (int)Enums.GetValueFromDescription<Enums.SOUNDCARD_DRIVER_TYPE>(
-                    SelectedDriverType),
-                DataFlow.Render);
-
-            IsLoading = false;
+        private Task<ObservableCollection<Soundcard>> ScanSoundcards(string driverDescription)
+        {
+            // The description text is mapped back to the enum value and then to int, the reverse
+            // of LoadModels.
+            int driverType = (int)Enums.GetValueFromDescription<Enums.SOUNDCARD_DRIVER_TYPE>(
+                driverDescription);
+
+            // The cleanup clears the field, so a scan that is still waiting keeps its own
+            // reference to the service.
+            var service = soundcardService;
+
+            // Only DataFlow.Render endpoints, meaning output devices, are requested. The scan also
+            // runs when the previous one failed, whose own refresh reports that failure.
+            var scan = lastScan.ContinueWith(
+                previousScan => service.GetAvailableSoundcards(driverType, DataFlow.Render),
+                TaskScheduler.Default);
+
+            lastScan = scan;
+
+            return scan;
         }
 
         private void CloseWindow(Soundcard newSelectedSoundcard, bool refresh)
@@ -162,6 +222,11 @@
             Messenger.Default.Send(message);
         }
 
+        private bool CanSave()
+        {
+            return !IsLoading && SelectedSoundcard != null;
+        }
+
         private void SaveAndCloseWindow()
         {
             Soundcard newSelectedSoundcard = new Soundcard(
@@ -183,6 +248,9 @@
             // registered.
             if (obj.WindowName == "SoundcardSetupWindow")
             {
+                // Outdates a pending refresh, which would otherwise use the cleared service.
+                refreshNumber++;
+
                 Cleanup();
 
                 soundcardService = null;
